The three select query builders each cache their query in a static field, but they all decide whether that query is still usable by looking at one shared record of the last model. If one builder runs for a second model, another builder asked for that model can return a query it built from the first model's entity definition. The opposite also happens, and a still valid query is rebuilt for nothing. Each cached query should be reused only for the model it was itself built for, whatever order the builders run in, with the queries themselves unchanged.

The three builders, bums77qtvkkfpd_a, hfshqw1580nn6fr2 and naao5gang998q0hq, follow one scheme. Each has its own static field for the finished query, and each starts by testing that this field is not null and that the model passed in is the same as drm88gsj. If both hold, it returns the stored query. Otherwise it builds a new one, stores it, writes the model into drm88gsj and returns.

The weakness is that there are three stored queries and only one recorded model. drm88gsj says which model the most recently built query belongs to, whichever builder made it. Each builder reads it as though it described its own query. That reading is right only while the builder's own query and the most recently built one were made for the same model.

Take two models, M1 and M2, and start with nothing cached. A call to bums77qtvkkfpd_a with M1 stores a query, say Q1, in jtlwyiywo3ji87gp514 and sets drm88gsj to M1. A call to hfshqw1580nn6fr2 with M2 finds juv25lcy3klcf_if9rk null, builds its own query and sets drm88gsj to M2. Now bums77qtvkkfpd_a is called with M2. Its stored query is not null and drm88gsj is M2, so the test passes and the caller gets Q1, which was made from M1's entity and attributes.

Under the new rule the same three calls end differently. The first records M1 beside Q1. The second records M2 beside the other builder's query and touches nothing else. The third compares M2 with the model kept for Q1, which is still M1, finds a mismatch and builds a fresh query from M2. The caller gets a query that belongs to the model it passed.

The shared record also fails in the harmless direction. After bums77qtvkkfpd_a has run for M1 and naao5gang998q0hq has run for M2, a second call to bums77qtvkkfpd_a with M1 sees drm88gsj equal to M2 and rebuilds, although Q1 is exactly what it needs. With a separate record that call returns Q1 itself. So the change both stops wrong reuse and allows reuse that is refused today.

The plain remedy is one recorded model per cached query. I name each new field after the query field it goes with, jtlwyiywo3ji87gp514Model and so on, so the pairing can be read from the names. The existing query fields keep their role and their contents. They are declared elsewhere in this partial class, and I have no reason to move the cached queries out of them.

I could stop there and only swap drm88gsj for the right field in each of the three tests and each of the three writes. That would work, but it leaves the reuse rule written three times, with six places where a name from the wrong builder would compile and bring the same fault back. Since the fault is precisely a query judged by a model that is not its own, I prefer to state the rule once, in GetQueryForModel, which takes the query field and its model field together by reference.

Another way is to keep the single recorded model and set all three query fields to null whenever the model changes. That would prevent the wrong reuse, but every builder would then have to know about every other builder's cache, and two models used in turn would still throw out queries that are good. It also depends on a complete list of the queries guarded by drm88gsj, and a fourth builder could be forgotten. Separate records need no such list.

To let the helper decide when to build, the construction has to be callable on its own. Each builder therefore becomes a short method that names its two fields and its construction method, and the construction moves into BuildBums77Query, BuildHfshqw1580Query and BuildNaao5gangQuery. The three existing names and signatures stay as they are, so whatever calls them needs no change. The construction methods are handed over with an explicit new Func, and System is already imported.

The queries must come out exactly as before. The operands, the EQUAL_TO predicate, parameter 0 of type INTEGER and the null order specification carry over untouched, and so do all the string arguments. Only the destination of the CreateSelectQuery result differs: it is returned to the helper, which stores it. I do not fold the three constructions into one, because that would mean deciding that their arguments are interchangeable, and this problem does not call for it.

Failure during construction deserves a look. Today an exception from GetEntity or from the factory leaves both the query field and drm88gsj as they were, because the writes come last. The helper keeps that property: it calls buildQuery first and assigns the two fields only once it has a result. A null model still reaches model.GetEntity and fails there, since no null model is ever recorded next to a stored query.

Two costs are worth naming. Each builder call now creates a small delegate, even when the cached query is returned, which is slight beside running a query. And up to three models can be held by static fields where one was held before. The cached queries probably keep their entity definitions alive in any case, so I expect little difference. As for threads, the present lines take no lock and the query and model are two separate writes; that remains so, and I do not claim to make the builders safe for concurrent use.

These builders stop reading and writing drm88gsj altogether. Its declaration lies in another part of the class, and whether anything else there still uses it has to be checked before anyone drops it. If another builder does rely on it, that builder is better off without these three overwriting the value. Several comments describe the shared record, including the closing sentence of the header, and they would become false, so they have to be rewritten or go.

A test should pin down the order of calls, since a single builder on its own never shows the fault. With two distinct models, it runs one builder for the first, a different builder for the second, then the first builder for the second model, and expects a query other than the original. A companion case returns to the first model after another builder has served the second, and expects the very same query object. Both are worth repeating for each builder, because each now names its own pair of fields and a mixed-up name is the remaining mistake to catch.

@@ -4,8 +4,9 @@
  * and keep a cached copy of the object. Static handlers send object-deleted notifications back to
  * the model instance they belong to, and static builders create parameterised select queries.
  * Getters read the root part without creating it, while setters request it with CREATE_IF_NEEDED,
- * so the first write creates the storage. The query builders share one static field that records
- * the model their cached queries were built for.
+ * so the first write creates the storage. Each query builder caches its query together with the
+ * model that query was built for, so running one builder never affects whether the cached query
+ * of another is reused.
  */
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -19,6 +20,12 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain {
   public partial class ModelSeabedImpl : ModelItemSeabedImpl, IImplModel, IImplModelItem, IDomainObjectImpl, INuIdentifiable, IEquatable<IImplModelItem>, IEquatable<IImplModel> {
+
+    // Each of these fields records the model that the cached query of the same name was built for.
+    // GetQueryForModel writes a field only when it stores a new query in the matching query field.
+    private static IModel jtlwyiywo3ji87gp514Model;
+    private static IModel juv25lcy3klcf_if9rkModel;
+    private static IModel ps5nv73lutdv3xwyn5zModel;
 
     /// <summary>
     /// The getter returns the cached unit set and calls LoadUnitSet only when the cache has no
@@ -289,11 +296,20 @@
     /// </summary>
     private static ISelectQuery bums77qtvkkfpd_a(IModel model, IStructuredQueryFactory queryFactory)
     {
-      // The cached query is reused only when it exists and model is the same reference recorded in
-      // drm88gsj. The other two builders also write drm88gsj, so the recorded model is the one
-      // passed to whichever builder ran last.
-      if (ModelSeabedImpl.jtlwyiywo3ji87gp514 != null && model == ModelSeabedImpl.drm88gsj)
-        return ModelSeabedImpl.jtlwyiywo3ji87gp514;
+      return ModelSeabedImpl.GetQueryForModel(
+        ref ModelSeabedImpl.jtlwyiywo3ji87gp514,
+        ref ModelSeabedImpl.jtlwyiywo3ji87gp514Model,
+        model,
+        queryFactory,
+        new Func<IModel, IStructuredQueryFactory, ISelectQuery>(ModelSeabedImpl.BuildBums77Query));
+    }
+
+    /// <summary>
+    /// Creates the query that bums77qtvkkfpd_a returns. Every call creates a new query; the caching
+    /// is left to GetQueryForModel.
+    /// </summary>
+    private static ISelectQuery BuildBums77Query(IModel model, IStructuredQueryFactory queryFactory)
+    {
       IEntityDefinition entity = model.GetEntity("");
       ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entity, "");
       // The five operands appear in the select list in array order, which fixes the column
@@ -302,11 +318,7 @@
       // The WHERE clause compares an attribute with parameter 0 of type INTEGER, so the integer
       // must be bound to that parameter before the query runs. No order specification is given, so
       // the query imposes no row order.
-      ModelSeabedImpl.jtlwyiywo3ji87gp514 = queryFactory.CreateSelectQuery(selectExpression, (ITableReference) tableReference, (IConditional) queryFactory.CreateBinaryPredicate((IOperand) queryFactory.CreateAttributeOperand(entity.GetAttribute(""), tableReference), PredicateOperator.EQUAL_TO, (IOperand) queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "", 0)), (IOrderSpecification[]) null);
-      // The model is recorded only after the query is stored, so the cache check above sees a
-      // query and a model that belong together.
-      ModelSeabedImpl.drm88gsj = model;
-      return ModelSeabedImpl.jtlwyiywo3ji87gp514;
+      return queryFactory.CreateSelectQuery(selectExpression, (ITableReference) tableReference, (IConditional) queryFactory.CreateBinaryPredicate((IOperand) queryFactory.CreateAttributeOperand(entity.GetAttribute(""), tableReference), PredicateOperator.EQUAL_TO, (IOperand) queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "", 0)), (IOrderSpecification[]) null);
     }
 
     /// <summary>
@@ -315,33 +327,71 @@
     /// </summary>
     private static ISelectQuery hfshqw1580nn6fr2(IModel model, IStructuredQueryFactory queryFactory)
     {
-      if (ModelSeabedImpl.juv25lcy3klcf_if9rk != null && model == ModelSeabedImpl.drm88gsj)
-        return ModelSeabedImpl.juv25lcy3klcf_if9rk;
+      return ModelSeabedImpl.GetQueryForModel(
+        ref ModelSeabedImpl.juv25lcy3klcf_if9rk,
+        ref ModelSeabedImpl.juv25lcy3klcf_if9rkModel,
+        model,
+        queryFactory,
+        new Func<IModel, IStructuredQueryFactory, ISelectQuery>(ModelSeabedImpl.BuildHfshqw1580Query));
+    }
+
+    /// <summary>
+    /// Creates the query that hfshqw1580nn6fr2 returns, without caching it.
+    /// </summary>
+    private static ISelectQuery BuildHfshqw1580Query(IModel model, IStructuredQueryFactory queryFactory)
+    {
       IEntityDefinition entity = model.GetEntity("ǈǟǖǁǬǨǽǝǻǨǧǺǯǬǻǆǹǽǠǦǧǺ");
       ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entity, "");
       IAttributeExpression selectExpression = queryFactory.CreateAttributeExpression(false, false, new IOperand[1] { queryFactory.CreateAttributeOperand(entity.GetAttribute(""), tableReference) });
-      ModelSeabedImpl.juv25lcy3klcf_if9rk = queryFactory.CreateSelectQuery(selectExpression, (ITableReference) tableReference, (IConditional) queryFactory.CreateBinaryPredicate((IOperand) queryFactory.CreateAttributeOperand(entity.GetAttribute(""), tableReference), PredicateOperator.EQUAL_TO, (IOperand) queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "", 0)), (IOrderSpecification[]) null);
-      // Overwrites the shared recorded model with this call's model.
-      ModelSeabedImpl.drm88gsj = model;
-      return ModelSeabedImpl.juv25lcy3klcf_if9rk;
+      return queryFactory.CreateSelectQuery(selectExpression, (ITableReference) tableReference, (IConditional) queryFactory.CreateBinaryPredicate((IOperand) queryFactory.CreateAttributeOperand(entity.GetAttribute(""), tableReference), PredicateOperator.EQUAL_TO, (IOperand) queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "", 0)), (IOrderSpecification[]) null);
     }
 
     /// <summary>
     /// A third builder with the same scheme: one selected attribute, an equality filter on integer
-    /// parameter 0, and a result cached against the recorded model.
+    /// parameter 0, and a result cached against its own recorded model.
     /// </summary>
     private static ISelectQuery naao5gang998q0hq(IModel model, IStructuredQueryFactory queryFactory)
     {
-      if (ModelSeabedImpl.ps5nv73lutdv3xwyn5z != null && model == ModelSeabedImpl.drm88gsj)
-        return ModelSeabedImpl.ps5nv73lutdv3xwyn5z;
+      return ModelSeabedImpl.GetQueryForModel(
+        ref ModelSeabedImpl.ps5nv73lutdv3xwyn5z,
+        ref ModelSeabedImpl.ps5nv73lutdv3xwyn5zModel,
+        model,
+        queryFactory,
+        new Func<IModel, IStructuredQueryFactory, ISelectQuery>(ModelSeabedImpl.BuildNaao5gangQuery));
+    }
+
+    /// <summary>
+    /// Creates the query that naao5gang998q0hq returns, without caching it.
+    /// </summary>
+    private static ISelectQuery BuildNaao5gangQuery(IModel model, IStructuredQueryFactory queryFactory)
+    {
       IEntityDefinition entity = model.GetEntity("");
       ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entity, "");
       IAttributeExpression selectExpression = queryFactory.CreateAttributeExpression(false, false, new IOperand[1] { queryFactory.CreateAttributeOperand(entity.GetAttribute(""), tableReference) });
-      // The query is kept in its own static field, so each builder's cached query is separate even
-      // though the recorded model is shared.
-      ModelSeabedImpl.ps5nv73lutdv3xwyn5z = queryFactory.CreateSelectQuery(selectExpression, (ITableReference) tableReference, (IConditional) queryFactory.CreateBinaryPredicate((IOperand) queryFactory.CreateAttributeOperand(entity.GetAttribute(""), tableReference), PredicateOperator.EQUAL_TO, (IOperand) queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "", 0)), (IOrderSpecification[]) null);
-      ModelSeabedImpl.drm88gsj = model;
-      return ModelSeabedImpl.ps5nv73lutdv3xwyn5z;
+      return queryFactory.CreateSelectQuery(selectExpression, (ITableReference) tableReference, (IConditional) queryFactory.CreateBinaryPredicate((IOperand) queryFactory.CreateAttributeOperand(entity.GetAttribute(""), tableReference), PredicateOperator.EQUAL_TO, (IOperand) queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "", 0)), (IOrderSpecification[]) null);
+    }
+
+    /// <summary>
+    /// Holds the reuse rule for all three builders. The cached query is returned only when it exists
+    /// and model is the same reference as the one recorded for that query. Otherwise buildQuery
+    /// creates a new query, which replaces the cached one. The two ref arguments must be a query
+    /// field and the model field named after it.
+    /// </summary>
+    private static ISelectQuery GetQueryForModel(
+      ref ISelectQuery cachedQuery,
+      ref IModel cachedQueryModel,
+      IModel model,
+      IStructuredQueryFactory queryFactory,
+      Func<IModel, IStructuredQueryFactory, ISelectQuery> buildQuery)
+    {
+      if (cachedQuery != null && model == cachedQueryModel)
+        return cachedQuery;
+      // Both fields are written only after buildQuery has returned, so a failed build leaves the
+      // previous query and its model in place.
+      ISelectQuery query = buildQuery(model, queryFactory);
+      cachedQuery = query;
+      cachedQueryModel = model;
+      return query;
     }
   }
 }
